The bitmap fill for 3D surface meshes can go on using the wrong picture. Clearing the image leaves the previous image's pixels behind, and disposing the fill does too. An image still downloading when assigned is converted once and never again, so the finished picture does not reach the surface. Replacing the image redraws the chart but, unlike an alpha change, does not tell the owning mesh to reload its data and texture. The fill should always match its current image, including once a download completes. If an image cannot be converted, the previous image should stay in use intact.

The fill keeps three things that have to agree: the assigned frame in m_image, the 32-bit pixel copy in m_bitmapData, and the texture whose index is m_texture. Everything wrong here comes from moments when one of them changes and the others do not follow. I want SetImage to be the single place where they move together.

The simplest case is clearing. SetImage stores the value, releases a held texture, and then rebuilds m_bitmapData only when m_image is not null. There is no else branch. Take a fill that holds frame A and texture 3, then set Image to null. Today m_image becomes null and texture 3 is passed to the release call, but m_bitmapData still holds A's pixels. With the new code both m_image and m_bitmapData are null afterwards, which is also how a fill without any image starts out. Code that reads the pixel copy therefore already has to cope with that state.

The order inside SetImage has a quieter fault. The new frame is stored before Make32BitBitmapData runs, so if the conversion throws, m_image is the new frame while m_bitmapData still describes the old one. I convert into a local first and touch the fields only once that has worked. A failure then leaves the old frame, its pixels and its texture in place as a matching set. The exception still reaches whoever assigned the image, as it does now. The dependency property itself will already report the new frame, which I accept, because the rendering state is what must stay coherent.

The download case needs more than reordering. A BitmapFrame created from a web address can report IsDownloading as true for a while, and WPF fills in that same frame object when the data arrives. SetImage takes its copy at the moment of assignment, so for such a frame it probably converts a placeholder. Nothing in SetImage listens for the end of the download, so the copy stays as it was.

Suppose frame B is assigned while B.IsDownloading is true. Under the present lines m_bitmapData is built once from the unfinished B and stays that way until another image is assigned. Under the new lines the same first conversion happens, and the fill also subscribes to B.DownloadCompleted. When that event arrives, SetImage runs again with B, replaces m_bitmapData with a copy of the finished picture, drops any texture made from the early copy and notifies the owner.

I considered leaving m_bitmapData null until the download ends. That would create a state that does not arise on a successful assignment today, a non-null m_image with no pixels, and the mesh code may well check only one of the two. Converting at once and again on completion keeps the early behaviour and adds only the missing refresh.

The subscription needs its own bookkeeping, because the frame's event holds a reference to the fill. I keep the watched frame in m_downloadingImage, which is null whenever no handler is attached, and mark it as not serialized like its neighbours. SetImage always stops watching before it stores the next frame. If B is replaced by C in mid-download, B's later completion no longer reaches the fill and C's pixels are not disturbed.

Frozen frames need care, since WPF refuses to add or remove handlers on a frozen Freezable. A frame already frozen at assignment is not watched at all. If somebody freezes the frame between its completion and my handler, StopWatchingDownload skips the removal and just forgets the frame, whose download is over by then.

The completion handler calls SetImage with the current m_image and ignores the sender. If another listener swaps the image while the same event is being raised, the worst outcome is one redundant conversion of the frame that is now current. And if that frame is itself still downloading, SetImage starts watching it again. A failed download raises no completion, so the early copy stays, as it does today; I leave that alone because there is no better picture to show.

The owner notification is the other half of the problem. ImageChanged calls InvalidateChart and nothing more, whereas the comment in the alpha callback says that path raises ChildPropertyChanged, which adds the reload and texture rebuild flags. A new image matters to the mesh at least as much as a new alpha does, so SetImage now raises the same call with the same arguments. It does so only after every field is in place, since the owner may read them straight away.

I keep InvalidateChart as well, moved into SetImage. I could rely on ChildPropertyChanged to cause the redraw, but whether it always does depends on the base class and would still have to be checked. Keeping it costs nothing, and the download completion needs the same redraw as an assignment. The cost callers may notice is that changing the image now makes the mesh reload its data, just as changing the alpha does.

Dispose clears m_image and m_texture but leaves m_bitmapData alive, so a disposed fill that is still referenced keeps a full pixel copy in memory. I clear it alongside the image. The handler is detached only when disposing is true, because the frame belongs to a dispatcher thread and must not be touched from a finalizer. In that case the fill is already unreachable, so the frame cannot be keeping it alive, and dropping the reference is enough.

Some comments change with the behaviour. The image property's metadata says the layout system sees no effect, which no longer fits once the mesh is told to reload. The alpha callback contrasts itself with ImageChanged over InvalidateChart, and that contrast now belongs to SetImage. The public Image property also gains a few words about null and about downloads, since both are things a user of the class can rely on.

Tests should pin down four things: assigning a frame and then null leaves m_bitmapData null; replacing one frame with another reaches the owner with both the reload and texture rebuild flags; a frame that finishes downloading after assignment yields a fresh pixel copy; and a frame replaced in mid-download does not alter the fill when it completes. A conversion that throws is worth a case too, checking that m_image and m_bitmapData still belong to the earlier frame. The download cases need a running dispatcher and a slow local source, so they are probably the most awkward to set up.

@@ -29,7 +29,7 @@
         /// <item><description><b>Value type:</b> <see cref="BitmapFrame"/>.</description></item>
         /// <item><description><b>Default value:</b> null.</description></item>
         /// <item><description><b>Inherits:</b> no.</description></item>
-        /// <item><description><b>Layout System:</b> no effect.</description></item>
+        /// <item><description><b>Layout System:</b> affects mesh rendering.</description></item>
         /// <item><description><b>Invalidates:</b> chart graphics.</description></item>
         /// </list>
         /// </para>
@@ -52,11 +52,9 @@
             if (obj.m_image == bitmapImage)
                 return;
 
-            // Call the custom property changed logic.
+            // Call the custom property changed logic. It also notifies the owner and flags the
+            // chart to be updated.
             obj.SetImage(bitmapImage);
-
-            // Flag chart to be updated.
-            obj.InvalidateChart();
         }
         /// <summary>
         /// The image is excluded from serialization.
@@ -65,11 +63,19 @@
         internal BitmapFrame m_image;
 
         /// <summary>
-        /// This is the 32-bit pixel copy built in SetImage from the assigned image. It is excluded
-        /// from serialization.
+        /// This is the 32-bit pixel copy built in SetImage from the assigned image. It always
+        /// belongs to m_image, and is null when there is no image. It is excluded from
+        /// serialization.
         /// </summary>
         [NonSerialized]
         internal IBitmapData m_bitmapData;
+
+        /// <summary>
+        /// The image whose download is being waited for, or null when no download handler is
+        /// attached. It is excluded from serialization.
+        /// </summary>
+        [NonSerialized]
+        private BitmapFrame m_downloadingImage;
         #endregion
 
         #region# ImageAlpha
@@ -97,8 +103,8 @@
         /// <param name="e"></param>
         internal static void ImageAlphaChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            // Unlike ImageChanged, this does not call InvalidateChart. SetImageAlpha raises
-            // ChildPropertyChanged instead, which adds the reload and texture rebuild flags. No
+            // Unlike SetImage, SetImageAlpha does not call InvalidateChart. It only raises
+            // ChildPropertyChanged, which adds the reload and texture rebuild flags. No
             // coercion is registered, so values outside 0 to 255 reach m_iImageAlpha unchanged.
             var obj   = (BitmapFill3D)d;
             var value = (int)e.NewValue;
@@ -240,7 +246,9 @@
 
         #region# Image
         /// <summary>
-        /// Gets or sets image object.
+        /// Gets or sets image object. Null clears the fill.
+        /// <para>An image that is still being downloaded can be assigned. The fill is refreshed
+        /// when the download completes.</para>
         /// <para>This is a dependency property.</para>
         /// </summary>
         [Description( "Gets or sets image object. This is a dependency property." )]
@@ -339,8 +347,14 @@
             // The texture is released only on an explicit dispose.
             if (disposing && 0 <= this.m_texture)
                 InternalExtensions.DisposeTexture(this.m_chart, ref this.m_texture);
+            // The image belongs to a dispatcher thread, so the download handler is detached only on
+            // an explicit dispose and never from a finalizer.
+            if (disposing)
+                StopWatchingDownload();
             // These resets happen even when disposing is false. A second Dispose then finds no
             // texture to release.
+            this.m_downloadingImage = null;
+            this.m_bitmapData = null;
             this.m_image = null;
             this.m_texture = -1;
 
@@ -358,22 +372,80 @@
 
         #region# NewImageAssigned
         /// <summary>
-        /// New image assigned..
-        /// </summary>
-        /// <param name="value"></param>
+        /// Takes an image into use. The image, its pixel copy and its texture are always replaced
+        /// together. Also called again for the current image when its download completes.
+        /// </summary>
+        /// <param name="value">The image to use, or null to clear the fill.</param>
         private void SetImage(BitmapFrame value)
         {
+            // The conversion comes first. If it throws, the previous image, its pixel copy and its
+            // texture are all still in place and belong together.
+            IBitmapData bitmapData = null;
+            if (value != null)
+                bitmapData = ChartTools.Make32BitBitmapData(value);
+
+            // The previous image must not refresh this fill any more.
+            StopWatchingDownload();
+
             // The image is stored before the old texture is dropped. The texture is then reloaded
             // from the new image when it is next needed.
             this.m_image = value;
+            // A null image clears the pixel copy as well.
+            this.m_bitmapData = bitmapData;
+
+            // The copy of an unfinished image has to be made again later.
+            WatchDownload();
 
             // Destroy existing texture so that it gets preloaded again when needed.
             if (0 <= this.m_texture)
                 InternalExtensions.DisposeTexture(this.m_chart, ref this.m_texture);
 
-            // The bitmap data is rebuilt only for a non-null image.
-            if (this.m_image != null)
-                 m_bitmapData = ChartTools.Make32BitBitmapData(m_image);
+            // Propagate changed event. The owner may read the fields above right away, so this
+            // comes after all of them are set.
+            ChildPropertyChanged(this, this, 0u, "");
+
+            // Flag chart to be updated.
+            InvalidateChart();
+        }
+
+        /// <summary>
+        /// Starts waiting for the current image if it is still being downloaded.
+        /// </summary>
+        private void WatchDownload()
+        {
+            // A frozen image accepts no event handlers.
+            if (this.m_image == null || this.m_image.IsFrozen || !this.m_image.IsDownloading)
+                return;
+
+            this.m_downloadingImage = this.m_image;
+            this.m_downloadingImage.DownloadCompleted += ImageDownloadCompleted;
+        }
+
+        /// <summary>
+        /// Stops waiting for a download, if there is one.
+        /// </summary>
+        private void StopWatchingDownload()
+        {
+            if (this.m_downloadingImage == null)
+                return;
+
+            // An image that has been frozen meanwhile refuses handler changes. Its download is
+            // over, so it is enough to forget it.
+            if (!this.m_downloadingImage.IsFrozen)
+                this.m_downloadingImage.DownloadCompleted -= ImageDownloadCompleted;
+            this.m_downloadingImage = null;
+        }
+
+        /// <summary>
+        /// Called when the awaited image has been downloaded completely.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageDownloadCompleted(object sender, EventArgs e)
+        {
+            // The image object is the same, but its pixels are new. Taking it into use again
+            // rebuilds the pixel copy and drops a texture made from the unfinished image.
+            SetImage(this.m_image);
         }
         #endregion
 
